When the user requests an external 051 card firmware update while another update is running, the request is refused and only a warning goes to the trace. The displays show nothing in response, so the button looks dead, and a user who has lost sight of the progress popup cannot get it back.

A refused request should bring the running update's latest progress back to the displays, whichever card it belongs to. It must never leave outdated progress on screen. If no progress is known yet, or the last report was final, the refusal stays as it is today.

In `Input`, the result of `External051CardFirmwareUpdater.DoUpdate` is only used to decide whether to write a warning. When it returns false, the trace gets "Ignoring request as another update is in progress." and the method does nothing else. The person at the display does not read the trace, so from their side the press has no effect. The information they need does exist, because `GenerateProgressPopup` receives a cancelation state, a message and a percentage for every report. However, it passes them straight to `SendToDisplays` and keeps nothing.

Take an update that has last reported `(false, "Writing", 42)`. If the user presses the button again now, the present code writes the warning and sends no popup. With the change, the same warning is written and the popup with "Writing" and 42 is sent again. If the last report was `(false, "Done", 100)` or `(true, "Failed", 42)`, a refused press sends nothing extra, because that update has already delivered its final report.

The refused request may come from a different card than the one being updated. `ClientInvoker` constructs a `ProcessSerializer` with itself as the argument, so there is probably one function per card, while `DoUpdate` is a static call that seems to guard all of them. The refused instance therefore cannot rely on its own fields to find the running update. I need one static reference, `activeFunction`, to the function whose update is reporting, and each function keeps its own `latestProgress`.

The popup should go out through the function that owns the update, not through the one that was pressed. If card B sent card A's 42 percent as its own popup, later reports would still go through A, and nothing would ever advance or finish the popup sent by B. Sending through A means that the next ordinary report replaces what I have just shown again. It also means that every display A sends to gets the popup, not only the one where the button was pressed, which matches how progress is already distributed.

I considered a new popup saying that another update is in progress. It would need an invented percentage and a new text, and it would have the same problem of never being finished. Repeating the real progress answers the user better and leaves all existing messages alone. I also considered queueing the refused request, but starting a firmware update long after someone pressed a button is a surprise I do not want to introduce.

Timing needs care, because the progress callback probably runs on another thread than `Input`. Suppose the refused request picks up 99 percent, and the final 100 percent report is sent just before the 99 goes out. The displays would then be left at 99 for good. So `GenerateProgressPopup` stores the report before sending it, and the repeating code compares `latestProgress` after each send and sends again if it has changed. Either the repeat notices the newer report, or that report is sent after the repeat. In both cases the newest one comes last, at the cost of an occasional duplicate.

A lock around storing and sending would give the same ordering more directly. I prefer not to hold one while calling `SendToDisplays`, because I would have to be sure that it never waits for a thread that is itself inside `Input`. Two volatile reference fields are enough here, since a report is replaced as a whole and never modified by this class.

I treat a report as final when it is canceled or its percentage is at least 100, and then `activeFunction` becomes null. If an update reports 100 and then continues with a lower value, the next report simply makes it active again. Before the first report there is nothing to repeat, so only the warning is written, and the first popup probably follows soon anyway. One point still has to be checked: the updater should always end with a canceled or 100 percent report, because otherwise the old progress stays remembered until another function or a later update reports.

A test should pin down that a refused request after a 42 percent report sends exactly that popup through the owning function, also when the request comes from a second instance. It should also show that nothing is repeated before the first report, after a canceled report or after 100 percent, and that the warning is written in each case. A further case can deliver a final report while the repeat is being sent, and check that the final report is the last one the displays receive.

@@ -15,12 +15,27 @@
 
         private readonly ClientInvoker firmwareUpdater;
 
+        /// <summary>
+        /// The most recent progress reported by an update of this card.
+        /// </summary>
+        private volatile ProgressPopupValueEventArgs latestProgress;
+
         #endregion Fields
 
         #region Fields
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("External051CardUpdateFunction",
             SourceLevels.Information);
+
+        /// <summary>
+        /// Progress percentage at which an update is complete.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// The function whose update is reporting progress, or null if there is none.
+        /// </summary>
+        private static volatile ProcessSerializer activeFunction;
 
         #endregion Fields
 
@@ -44,7 +59,7 @@
         #region Methods
 
         /// <summary>
-        /// Start a firmware update.
+        /// Start a firmware update, or show the progress of the running one again.
         /// </summary>
         /// <param name="e"> The event argument. </param>
         protected override void Input(ValueEventArgs e)
@@ -58,6 +73,7 @@
                     firmwareUpdater.RequiredVersion))
             {
                 trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
+                ShowRunningUpdate();
             }
         }
 
@@ -69,7 +85,35 @@
         /// <param name="percent"> Progress percentage. </param>
         private void GenerateProgressPopup(bool canceled, string message, int percent)
         {
-            SendToDisplays(new ProgressPopupValueEventArgs(canceled, message, percent));
+            var progress = new ProgressPopupValueEventArgs(canceled, message, percent);
+            bool finished = canceled || percent >= CompletedPercent;
+
+            // Store before sending: ShowRunningUpdate relies on this order to end with the newest report.
+            latestProgress = progress;
+            activeFunction = finished ? null : this;
+
+            SendToDisplays(progress);
+        }
+
+        /// <summary>
+        /// Send the latest progress of the running update to the displays again. It is sent by the
+        /// function that owns the update, so that its next report replaces the popup.
+        /// </summary>
+        private static void ShowRunningUpdate()
+        {
+            ProcessSerializer function = activeFunction;
+            if (function == null)
+            {
+                return;
+            }
+
+            // Repeat if a newer report arrived meanwhile, so that no outdated popup stays on screen.
+            ProgressPopupValueEventArgs progress;
+            do
+            {
+                progress = function.latestProgress;
+                function.SendToDisplays(progress);
+            } while (!ReferenceEquals(progress, function.latestProgress));
         }
 
         #endregion Methods
